When an article has a quantity promotion but the line sells too few units to earn a free one, the document still gets a promotional discount line with an entered quantity of zero. That line is a copy of the sold line and can carry its stock quantity. A discount line should appear only when at least one whole unit is earned; a sold line with no entered quantity should earn none, without failing. Promotions that do earn free units should work as they do now.

The promotional branch in CalcoloTotaliArticolo decides whether to create the discount line from the promotion settings and the next row number alone. It checks that QuantitaSconto and QuantitaPromozione are nonzero and that no line already sits at Rigo + 1. Only after copying the sold line into scontorigo does it work out the free quantity and truncate it. Nothing looks at the truncated result, so a zero goes straight into ListaMovimentiArticoli.

Take 2 units sold with promotion 3 and discount 1. Today the calculation gives 0.667, truncated to 0, and a line with QuantitaImputata 0 is added. Because scontorigo starts as a copy of the sold line, it probably brings that line's Quantita along, and CalcoloQuantita skips a zero entry instead of clearing the old value. The result is a discount line that shows nothing entered yet may still count 2 units. With the new condition, quantitaomaggio is 0 and no line is created. With 7 units, both the present and the new calculation give 2.333, truncated to 2, and the line is added with that quantity.

The cause is the order of the steps, so I work out the free quantity first, from movimentoarticolo.QuantitaImputata, and let that number decide whether the line exists. The alternative is to make CalcoloQuantita write zero when the entered quantity is zero. I reject it because the document screens and the HACCP module call that method too, and they may rely on how it treats an empty entry. It would also leave a pointless empty line in the document. I keep the division, the multiplication and the truncation through double as they stand, since the formula itself is not in question. The test is for a value different from zero rather than greater than zero, so a negative quantity such as -7 still gives -2 as it does today.

An entered quantity of null currently reaches .Value and throws. In the new code a null or zero entry leaves quantitaomaggio at 0, so such a line simply earns nothing. I still set both promotion quantities to zero whenever the promotion conditions hold, even if no line results. That matches what the caller's CalcoloPrezzi object goes through now, and it still happens before the discount line is processed, so that line cannot start a promotion of its own. When nothing is earned, the row after the sold line also stays free instead of being taken by an empty line.

A test should pin down 2 units with promotion 3 and discount 1: no extra line, and both promotion quantities at zero afterwards. The same settings with 3 units should add one line with QuantitaImputata 1, and with 7 units one line with 2. A null entered quantity should add nothing and not throw. Documents already saved with an empty discount line are not corrected by this; whether any exist still has to be checked.

@@ -423,11 +423,29 @@
 
                 if (swtotali) CalcoloTotaleDocumento(documento, movimento, true, dgm);
 
-                // A promotional discount line is added only when both promotion quantities are
-                // nonzero and no line already uses the next row number, so an existing following
-                // line is never duplicated.
+                // A promotion is considered only when both promotion quantities are nonzero and no
+                // line already uses the next row number, so an existing following line is never
+                // duplicated.
+                decimal quantitaomaggio = 0;
                 if (CalcoloPrezzi != null && CalcoloPrezzi.QuantitaSconto != 0 && CalcoloPrezzi.QuantitaPromozione != 0
                     && movimento.ListaMovimentiArticoli.Where(x => x.Rigo == movimentoarticolo.Rigo + 1).Count() == 0)
+                {
+                    // The free quantity is the entered quantity divided by the promotion quantity,
+                    // times the discount quantity, truncated to a whole number. For example, with
+                    // promotion 3 and discount 1, 7 units give 2.333, so 2, and 2 units give 0.
+                    if (movimentoarticolo.QuantitaImputata.IsNullOrZero() == false)
+                    {
+                        decimal? quota = (movimentoarticolo.QuantitaImputata / CalcoloPrezzi.QuantitaPromozione) * CalcoloPrezzi.QuantitaSconto;
+                        quantitaomaggio = (decimal)Math.Truncate((double)quota.Value);
+                    }
+                    //Tolgo i dati dell'articolo
+                    CalcoloPrezzi.QuantitaSconto = 0;
+                    CalcoloPrezzi.QuantitaPromozione = 0;
+                }
+
+                // No discount line is added when no whole unit is earned: CalcoloQuantita skips a
+                // zero entry, so the line would keep the Quantita copied from the sold line.
+                if (quantitaomaggio != 0)
                 {
                     Movimentimagazzinoarticoli scontorigo = new();
                     movimentoarticolo.CopiaProprieta(scontorigo);
@@ -435,14 +453,7 @@
                     scontorigo.Rigo = scontorigo.Rigo + 1;
                     scontorigo.TipoRigo = CalcoloPrezzi.TipoSconto;
 
-                    // The free quantity is the entered quantity divided by the promotion quantity,
-                    // times the discount quantity, truncated to a whole number. For example, 7
-                    // units with promotion 3 and discount 1 give 2.333, so 2.
-                    scontorigo.QuantitaImputata = ((scontorigo.QuantitaImputata / CalcoloPrezzi.QuantitaPromozione) * CalcoloPrezzi.QuantitaSconto);
-                    scontorigo.QuantitaImputata = (decimal)Math.Truncate((double)scontorigo.QuantitaImputata.Value);
-                    //Tolgo i dati dell'articolo
-                    CalcoloPrezzi.QuantitaSconto = 0;
-                    CalcoloPrezzi.QuantitaPromozione = 0;
+                    scontorigo.QuantitaImputata = quantitaomaggio;
                     movimento.ListaMovimentiArticoli.Add(scontorigo);
 
                     CalcoloQuantita(scontorigo.QuantitaImputata, scontorigo, dgm);
